The position-following test removes a target with GameObject.Find("target"), but both targets carry that name, so which one gets destroyed is up to Unity. The test only passes when Find happens to return the (0, 1, 0) target. If it returns the other one, the follower correctly moves to (0, 1, 7) and the test fails for a reason that has nothing to do with UberTransformFollow. The comment next to that line even admits it depends on which object Find returns. Tests should remove exactly the target they mean to remove. Removing the other target should also be covered.

The helper Follower creates every target with new GameObject("target"), registers it with AddTarget and returns only the follower. A test that later wants to drop one target therefore has no handle on it. FollowsTheModifiedMidPointOnFollowedAxes works around this with Object.Destroy(GameObject.Find("target")), although two live objects share that name. The comment above the call concedes that "Find returns one of the two objects named target". The expected (4, 3, 7) only holds if the destroyed object is the (0, 1, 0) target.

Suppose Find returns the other target. Then only (0, 1, 0) is left. The midpoint on x is 0 and the Max modifier on y picks 1, so UberTransformFollow puts the follower at (0, 1, 7). That is correct behaviour, yet the assertion expects (4, 3, 7) and fails. The reverse is not a problem: an implementation that ignored the removal entirely would still produce (2, 3, 7), and the test catches that whichever object Find picks. The outcome depends on scene search order, which is not something the test controls or means to test.

The fix belongs in the helper, because the weakness is that it hides the targets it creates. I want it to hand back the transforms it creates, in the same order as the positions passed in. A test can then say "destroy the first target" and mean exactly one object.

The code suggests a few other routes. One is to give each target a distinct name, such as an index suffix, and keep using Find. That still routes through a global name search and is fragile if another test leaves objects behind in the scene. Another is to have the helper return a tuple or a small record. That would force every call site to unpack something it mostly ignores, and AveragesTargetRotationsAcrossZero and RotatesAlongTheRegressionLineOrTowardTheLookTarget have no use for the transforms. The least disruptive option is an overload with an out Transform[] parameter ahead of the params Vector3[] positions. The existing params overload then forwards to it with a discard. Every current call, including the empty Follower() in the rotation-averaging test, keeps compiling and behaving the same. Overload resolution stays unambiguous because the new overload can only be chosen with an explicit out argument.

Inside the new overload the foreach becomes an indexed for loop, so each created transform can be stored at the same index as its position. The follower is still placed at (0, 0, 7), and targets are still named "target" and registered in the same order. Nothing about what UberTransformFollow sees changes.

In the midpoint test, the setup line switches to Follower(out var targets, ...), and the removal becomes Object.Destroy(targets[0].gameObject). targets[0] is the (0, 1, 0) target, so the one left is (4, 3, 2). The midpoint x is 4, the Max y is 3, and z stays 7 because FollowZ is not set, giving (4, 3, 7) every time. The comment there currently describes the Find gamble, so it has to be rewritten to name the target being dropped and why (4, 3, 7) follows.

The interpolated section after that keeps working unchanged. It starts from (4, 3, 7) and clears the targets anyway. With the removal now deterministic, its starting point is guaranteed too. Before, the follower could have been somewhere else if the wrong target had been destroyed, so the 3.2 and 2.4 values were equally shaky. Now they follow: a 0.1 s frame at speed 10 moves one unit along the 5-unit gap to the origin.

Only one removal order is exercised even after the fix, and with the old code the other order was only ever "tested" by accident. I want a second fact that builds the same two-target follower with the same FollowX, FollowY, Max-on-y and RefreshCache setup. It first confirms (2, 3, 7), then destroys targets[1], the (4, 3, 2) target, runs a frame and expects (0, 1, 7). Together the two facts show that the follower reacts to whichever target disappears, and that the Max modifier recomputes over the remaining targets rather than remembering the old maximum of 3. A stale maximum would give (0, 3, 7) and fail here, which the original test could never detect.

There are edge cases I am deliberately leaving alone. The test still relies on Object.Destroy taking effect within the PlayerLoop.Frame that follows. The original test assumed that too, and SceneTest and PlayerLoop probably flush destruction at frame end. I am not adding a case where every target is destroyed, because what UberTransformFollow should do with an empty set is not pinned down anywhere here, and guessing it would risk asserting the wrong behaviour.

The file header says the helper "registers one target per given position". That stays true, but it should also mention that the targets can be handed back so a test can remove a specific one. The header is where a reader learns what the helper offers, so I extend that sentence rather than leave the new overload undocumented.

No assertion is loosened. Every existing expected value stays exactly as it is, and one fact is added. The only behavioural difference is that the removal check no longer depends on how Unity orders objects with the same name.

@@ -1,7 +1,8 @@
 /*
  * Drives UberTransformFollow through single player-loop frames and checks how it places and turns
  * its transform from a set of target transforms. A helper puts the follower at (0, 0, 7) and
- * registers one target per given position. The tests vary the followed axes, the per-axis position
+ * registers one target per given position, and can hand the targets back in the same order so a
+ * test can remove one specific target. The tests vary the followed axes, the per-axis position
  * modifier, interpolation and the rotation mode. They compare the resulting position or Euler
  * angle with hand-computed values.
  */
@@ -13,13 +14,20 @@
 {
     private static UberTransformFollow Follower(params Vector3[] targets)
     {
+        return Follower(out _, targets);
+    }
+
+    private static UberTransformFollow Follower(out Transform[] targets, params Vector3[] positions)
+    {
         var follow = new GameObject("follower").AddComponent<UberTransformFollow>();
         follow.transform.position = new Vector3(0f, 0f, 7f);
-        foreach (var position in targets)
+        targets = new Transform[positions.Length];
+        for (var i = 0; i < positions.Length; i++)
         {
             var target = new GameObject("target").transform;
-            target.position = position;
+            target.position = positions[i];
             follow.AddTarget(target);
+            targets[i] = target;
         }
         return follow;
     }
@@ -27,7 +35,7 @@
     [Fact]
     public void FollowsTheModifiedMidPointOnFollowedAxes()
     {
-        var follow = Follower(new Vector3(0f, 1f, 0f), new Vector3(4f, 3f, 2f));
+        var follow = Follower(out var targets, new Vector3(0f, 1f, 0f), new Vector3(4f, 3f, 2f));
         follow.FollowX = follow.FollowY = true;
         follow.FollowPositionModifierY = FollowPositionModifier.Max;
         follow.RefreshCache();
@@ -37,9 +45,9 @@
         PlayerLoop.Frame(0.1f);
         Assert.True(new Vector3(2f, 3f, 7f) == follow.transform.position);
 
-        // Find returns one of the two objects named target, and the expected (4, 3, 7) is what the
-        // (4, 3, 2) target gives alone.
-        Object.Destroy(GameObject.Find("target"));
+        // Destroying the (0, 1, 0) target leaves only (4, 3, 2), so the midpoint x is 4, the Max y
+        // is 3 and z stays 7.
+        Object.Destroy(targets[0].gameObject);
         PlayerLoop.Frame(0.1f);
         Assert.True(new Vector3(4f, 3f, 7f) == follow.transform.position);
 
@@ -51,6 +59,24 @@
         // a fifth of the gap, giving (3.2, 2.4, 7).
         PlayerLoop.Frame(0.1f);
         Assert.True(new Vector3(3.2f, 2.4f, 7f) == follow.transform.position);
+    }
+
+    [Fact]
+    public void FollowsWhicheverTargetRemainsAfterTheOtherIsDestroyed()
+    {
+        var follow = Follower(out var targets, new Vector3(0f, 1f, 0f), new Vector3(4f, 3f, 2f));
+        follow.FollowX = follow.FollowY = true;
+        follow.FollowPositionModifierY = FollowPositionModifier.Max;
+        follow.RefreshCache();
+
+        PlayerLoop.Frame(0.1f);
+        Assert.True(new Vector3(2f, 3f, 7f) == follow.transform.position);
+
+        // Destroying the (4, 3, 2) target leaves only (0, 1, 0). The midpoint x becomes 0 and the
+        // Max y must drop to 1 instead of keeping the earlier maximum of 3.
+        Object.Destroy(targets[1].gameObject);
+        PlayerLoop.Frame(0.1f);
+        Assert.True(new Vector3(0f, 1f, 7f) == follow.transform.position);
     }
 
     [Fact]
